The month pages of the reservations calendar show only weekday names and day numbers. Families and day care units often agree on care by week number, so a user has to look the number up in another calendar before finding the right days here. Each week on a page should show its ISO 8601 week number in front of its days, small enough not to be mistaken for a day, with the current week's number standing out from the rest. Rows without any day of the month stay blank, weekday names stay above their days, and tapping a day works as before.

A page is built once in OnCreateViewHolder as a vertical LinearLayout with one row of weekday names and WEEKS rows below it. Every row gets seven TextViews of equal weight, and nothing in a row says which week it is. The rows are already real calendar weeks, Monday first, so each one has exactly one ISO week number. What is missing is a place to show it and something that works it out for the bound month.

The building loop is awkward to extend as it stands. It runs from 0 to WEEKS inclusive, and a check on row 0 inside the column loop decides whether a cell is a weekday name or a day. With an extra leading cell that differs between the two kinds of row, that check would have to appear twice. I prefer to split the work in two: one method for the weekday names and one for a week, sharing small helpers that create a row and a cell. The row count then becomes a plain loop over WEEKS.

The column needs a cell in the names row too. If only the week rows had the extra cell, the seven names would be spread over the full width while the days were squeezed to the right, and "Mon" would no longer sit above its days. So the names row starts with an empty cell of the same weight. With 0.6 for the number and 1 for each day, every row has a total weight of 7.6 and the columns line up.

A full-width eighth column would be simpler, but it takes more from the days than a two-digit number needs, and it makes the number look like one of them. A weight of 0.6 and a text size of 11 sp keep it secondary. The size is given in sp so that it follows the user's font setting.

The day cells must keep their index. The click handler captures the cell's position in holder.Cells and looks up holder.Days with it, so that list may hold day cells only. Were the week numbers put in the same list, every index would shift and a tap would pick the wrong date. They therefore go into a list of their own on MonthViewHolder, and they get no click handler.

To number a row I need the date of its Monday. Draw knows it only indirectly, through offset, the number of blank cells before the first of the month. I would rather not repeat that formula in a second method, so the holder gets a FirstMonday derived from Month with the same arithmetic. Draw then takes FirstMonday plus the cell index as the day, and keeps it only when it falls in the page's month.

That comparison looks at the month number alone, which deserves a check. A page covers 42 consecutive days, starting at most six days before the first of the month. It can reach into the previous month and the next one, but never into the same month of another year. So comparing month numbers is equivalent to the present bounds of day >= 0 and day < days.

January 2027 shows it. The first is a Friday, so offset is 4 and days is 31. Today cell 0 gives day -4 and is empty, cell 4 is 1 January, cell 34 is 31 January and cell 35 is empty. With FirstMonday at 28 December 2026, cell 0 falls in December and is empty, cells 4 and 34 give the same two dates, and cell 35 is 1 February, which is empty again. The day grid comes out the same.

The same month is also the interesting one for the numbers. Its first row starts on 28 December 2026, which belongs to ISO week 53 of 2026, and the next row is week 1. Counting up from the first row would give 54 there, so each row has to be worked out from its own Monday. The five rows read 53, 1, 2, 3 and 4, where today they carry no number at all.

For the number itself I use ISOWeek.GetWeekOfYear from System.Globalization. The obvious alternative is the culture calendar's GetWeekOfYear with the first-four-day-week rule and Monday as the first day, but that is known to differ from ISO 8601 for some days around New Year: it puts Monday 31 December 2007 in week 53 instead of week 1. Nor do I want the number to follow the device culture, because the page is always laid out Monday first, and ISO weeks are the ones that match this layout.

Not every month fills six rows. A row counts as part of the page when its Monday lies before the first of the next month; the first row always does. In January 2027 the sixth row would start on 1 February, so its number stays empty like its days. August 2026 starts on a Saturday and does need all six: the rows run from week 31 to week 36, and the last one holds only Monday the 31st.

The current week is the row whose seven days include DateTime.Today. Its number is drawn in blackText and the others in app_gray. When the current week spans two months, its row appears on both pages and stands out on both, which I think is right, since it is the same week. The colour is set on every bind in both directions, because a recycled holder may have shown the current week for another month.

The numbers depend on the month and today's date, not on the reservations. OnBindViewHolder calls Draw once with an empty list and again when the reservations have arrived, so I draw the numbers once, right after page.Month is set. They are then in place before the await and remain correct whether or not the second Draw happens. WhatDateHasPosition, which the fragment calls with the page position, is not affected, and neither is the constructor it uses.

A test should pin down January 2027 with 53 followed by 1 and an empty sixth row, August 2026 with six numbered rows, and February 2027, which starts on a Monday and fills only four rows, weeks 5 to 8. It should also check that a tap on a day still reports that day, since that is what a mix-up between the two lists would break. The look of the narrow column with a large font setting still has to be checked on a device.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -14,12 +16,15 @@
 /// <summary>
 /// Month pages of the reservations calendar. Page START_POSITION is the current month and the
 /// pages around it the months before and after; each page is a row of weekday names over six
-/// weeks, Monday first.
+/// weeks, Monday first, each with its ISO 8601 week number in front of its days.
 /// </summary>
 public class ReservationsCalendarPagerAdapter : RecyclerView.Adapter
 {
     private const int START_POSITION = 6;
     private const int WEEKS = 6;
+    // Width of the week number column relative to a day's, and its text size in sp.
+    private const float WEEK_NUMBER_WEIGHT = 0.6f;
+    private const float WEEK_NUMBER_TEXT_SIZE = 11;
 
     private readonly IDateClickListener _listener;
 
@@ -40,29 +45,53 @@
         // ViewPager2 requires every page to fill it.
         var page = new LinearLayout(context) { Orientation = Orientation.Vertical, LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
         var holder = new MonthViewHolder(page);
+        AddWeekdayNames(page);
+        for (int week = 0; week < WEEKS; week++) AddWeek(page, holder);
+        return holder;
+    }
+
+    private static void AddWeekdayNames(LinearLayout page)
+    {
+        var row = AddRow(page);
+        // An empty cell over the week numbers keeps the names above their days.
+        AddCell(row, WEEK_NUMBER_WEIGHT);
         var monday = DateUtils.DateToMonday(DateTime.Today);
-        for (int row = 0; row <= WEEKS; row++)
+        for (int column = 0; column < 7; column++)
         {
-            var week = new LinearLayout(context);
-            for (int column = 0; column < 7; column++)
+            AddCell(row, 1).Text = monday.AddDays(column).GetLocalizedDate("ddd");
+        }
+    }
+
+    private void AddWeek(LinearLayout page, MonthViewHolder holder)
+    {
+        var row = AddRow(page);
+        var weekNumber = AddCell(row, WEEK_NUMBER_WEIGHT);
+        weekNumber.SetTextSize(ComplexUnitType.Sp, WEEK_NUMBER_TEXT_SIZE);
+        holder.WeekNumbers.Add(weekNumber);
+        for (int column = 0; column < 7; column++)
+        {
+            var cell = AddCell(row, 1);
+            int index = holder.Cells.Count;
+            holder.Cells.Add(cell);
+            cell.Click += (sender, e) =>
             {
-                var cell = new TextView(context) { Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical };
-                week.AddView(cell, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1));
-                if (row == 0)
-                {
-                    cell.Text = monday.AddDays(column).GetLocalizedDate("ddd");
-                    continue;
-                }
-                int index = holder.Cells.Count;
-                holder.Cells.Add(cell);
-                cell.Click += (sender, e) =>
-                {
-                    if (holder.Days[index] is DateTime day) _listener.DateClicked(day);
-                };
-            }
-            page.AddView(week, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+                if (holder.Days[index] is DateTime day) _listener.DateClicked(day);
+            };
         }
-        return holder;
+    }
+
+    private static LinearLayout AddRow(LinearLayout page)
+    {
+        var row = new LinearLayout(page.Context);
+        page.AddView(row, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+        return row;
+    }
+
+    private static TextView AddCell(LinearLayout row, float weight)
+    {
+        var cell = new TextView(row.Context) { Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical };
+        row.AddView(cell, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weight));
+        return cell;
     }
 
     public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -71,6 +100,7 @@
         var date = WhatDateHasPosition(position);
         var month = new DateTime(date.Year, date.Month, 1);
         page.Month = month;
+        DrawWeekNumbers(page);
         Draw(page, new List<ReservationModel>());
         var reservations = await ReservationsFor(month);
         // The holder may have been bound to another month while the reservations loaded.
@@ -98,14 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Numbers the weeks that have a day in the month, the current week darker than the others;
+    /// rows past the end of the month stay blank.
+    /// </summary>
+    private static void DrawWeekNumbers(MonthViewHolder page)
+    {
+        for (int i = 0; i < page.WeekNumbers.Count; i++)
+        {
+            var cell = page.WeekNumbers[i];
+            var monday = page.FirstMonday.AddDays(7 * i);
+            bool inMonth = monday < page.Month.AddMonths(1);
+            bool current = DateTime.Today >= monday && DateTime.Today < monday.AddDays(7);
+            cell.Text = inMonth ? ISOWeek.GetWeekOfYear(monday).ToString() : string.Empty;
+            cell.SetTextColor(new Color(ContextCompat.GetColor(cell.Context, current ? Resource.Color.blackText : Resource.Color.app_gray)));
+        }
+    }
+
     private void Draw(MonthViewHolder page, List<ReservationModel> reservations)
     {
-        int offset = ((int)page.Month.DayOfWeek + 6) % 7;
-        int days = DateTime.DaysInMonth(page.Month.Year, page.Month.Month);
         for (int i = 0; i < page.Cells.Count; i++)
         {
-            int day = i - offset;
-            DateTime? date = day >= 0 && day < days ? page.Month.AddDays(day) : null;
+            var day = page.FirstMonday.AddDays(i);
+            DateTime? date = day.Month == page.Month.Month ? day : null;
             page.Days[i] = date;
             page.Cells[i].Text = date?.Day.ToString() ?? string.Empty;
             page.Cells[i].Clickable = date != null;
@@ -135,6 +180,9 @@
         public MonthViewHolder(View page) : base(page) { }
 
         public DateTime Month { get; set; }
+        /// <summary>The Monday of the page's first week, which may be in the month before.</summary>
+        public DateTime FirstMonday => Month.AddDays(-(((int)Month.DayOfWeek + 6) % 7));
+        public List<TextView> WeekNumbers { get; } = new();
         public List<TextView> Cells { get; } = new();
         public DateTime?[] Days { get; } = new DateTime?[WEEKS * 7];
     }
